The note search endpoint returns matches in no particular order, because its query has no ORDER BY, while both list pages show notes newest first. Filtered results can therefore appear shuffled and differ from the full list. Search results should come back newest first by default. Callers should also be able to ask for oldest first or alphabetical by title through an optional `sort` value. Requests without it must keep working.

Today `SearchNotes` builds its SQL from "SELECT * FROM Notes WHERE 1=1" and adds up to three optional filters for keyword, subject and semester. Nothing orders the rows, and the comment before the `Json` return says so plainly. The database is free to return rows in any order, often clustered-index or insertion order. `GetAllNotes` sorts by UploadedAt DESC, so the unfiltered pages and the filtered search disagree, and a user who narrows by subject sees recent uploads buried among old ones. The gap is in this one method.

I want an optional `sort` parameter on the action. MVC model binding leaves it null when the query string has no such key, so existing requests bind exactly as before. The ordering is appended after the last filter clause so the ORDER BY lands at the end of the statement. I pick it with a switch that maps a small set of known words to fixed SQL text: "oldest" gives UploadedAt ASC, "title" gives Title ASC with UploadedAt DESC as a tie-breaker, and everything else gives UploadedAt DESC. That includes null, "newest" and unknown words. The value from the request never goes into the SQL string itself. This follows how the filters work, where the text is fixed and only parameters carry user data. I considered a separate direction parameter plus a column name, but it invites arbitrary column names and needs more validation for no real gain. I also considered only hard-coding newest first, but the list pages already cover that view, and the search is where a title order is useful.

The value is trimmed and lower-cased before matching, so "Title" or " oldest " work. An unrecognised value falls back to newest first instead of failing, in the same lenient spirit as the "All" handling for subject and semester. SQL Server sorts NULL titles first under ASC. Titles can be NULL because the upload stores a missing title as SQL NULL, so those rows lead the alphabetical list. That seems acceptable and needs no extra handling. No new parameter is added to the command, so the rule that clauses and parameters agree still holds. The closing comment about there being no ORDER BY becomes false and has to say the order now follows `sort`.

For example, a search with keyword "calc" and no sort now returns its matches with the most recent UploadedAt first, where before the order was whatever the server chose. The same search with sort=title returns a note titled "Algebra Calculus Review" ahead of one titled "Calculus II", and notes with equal titles list the newer one first. With sort=oldest the earliest upload comes first.

A test should pin down several things. The default and an unknown value both produce newest-first order. "oldest" reverses it, and "title" orders alphabetically with the date tie-break. Mixed case is accepted. Combining a sort with the keyword, subject and semester filters still returns exactly the same set of rows as before, only ordered.

@@ -153,7 +153,7 @@
     }
 
     // ✅ Search Notes (no HttpPost needed; it's a GET action)
-    public JsonResult SearchNotes(string keyword, string subject, string semester)
+    public JsonResult SearchNotes(string keyword, string subject, string semester, string sort = null)
     {
         var notes = new List<NotesModel>();
         using (var conn = new SqlConnection(connectionString))
@@ -173,6 +173,22 @@
                 query += " AND Subject = @Subject";
             if (!string.IsNullOrEmpty(semester) && semester != "All")
                 query += " AND Semester = @Semester";
+
+            // The sort value only selects one of these fixed ORDER BY clauses and never reaches
+            // the SQL text itself. No value, "newest" or anything unrecognised falls back to
+            // newest first, matching the list pages.
+            switch (sort?.Trim().ToLowerInvariant())
+            {
+                case "oldest":
+                    query += " ORDER BY UploadedAt ASC";
+                    break;
+                case "title":
+                    query += " ORDER BY Title ASC, UploadedAt DESC";
+                    break;
+                default:
+                    query += " ORDER BY UploadedAt DESC";
+                    break;
+            }
 
             using (var cmd = new SqlCommand(query, conn))
             {
@@ -205,8 +221,8 @@
             }
         }
 
-        // AllowGet is required for MVC to return JSON to a GET request. Rows arrive in whatever
-        // order the database returns, since this query has no ORDER BY.
+        // AllowGet is required for MVC to return JSON to a GET request. Rows arrive in the order
+        // chosen by sort above, newest first unless another order was asked for.
         return Json(notes, JsonRequestBehavior.AllowGet);
     }
 
